The pause menu lists four option entries (lower audio settings, backwards image, vibration and direct control) under the main menu entry, but accepting any of them does nothing. The player gets no response, and the game has nothing to read back. Each option entry should work as an on/off switch when accepted, and its label should show whether it is currently on or off. The game should be able to read each option's state, and set it too, for example to restore an earlier choice. The choices should stay as they are when the menu is closed and opened again.

Today the menu keeps three pieces of state: whether it is active, which entry is highlighted, and whether an exit has been asked for. In Update, UP and DOWN move the highlight with wrap-around, BACK turns the menu off, and ACCEPT is only checked against index 0, where it sets gameNeedsExit. The comment on selectStr says so: only the first entry acts, and accepting any other entry leaves the menu state as it is. Four of the five entries therefore look like settings but have no effect. The menu holds no record of them, and no caller could learn what the player picked.

The gap sits in this class and nowhere else. The menu owns the entry list and reads the input, so it is the natural place to hold each option's on/off state and to flip it on ACCEPT. Systems such as audio and vibration would probably read those states from the game side. I do not want the menu to drive them directly, because it knows nothing about them. The menu exposes state, and whoever owns the game applies it. GameNeedsExit already works this way: the menu sets a flag and something else acts on it.

I keep the state in a bool array, optionOn, parallel to selectStr. Index 0 is the main menu entry and is never used as a switch. This matches how the rest of the class thinks in indices: Update already tests selectIndex == 0, and the moves wrap on selectStr.Length. ACCEPT then needs a single else branch that flips optionOn[selectIndex]. I also considered a separate named bool for each option, but that would need a switch on the index in Update as well as in the label code, and the mapping from index to option would live in two places. With the array, the only mapping is four named index constants used by the public properties.

The public surface is four properties: LowerAudio, BackwardsImage, VibrationEnabled and DirectControlEnabled. Each has a getter and a setter, in the same shape as GameNeedsExit. The setter matters because a game that stores these choices somewhere needs a way to put them back into the menu so the labels are right. Both the setter and the ACCEPT branch go through one private SetOption, so the label always stays in step with the state.

For the labels, I leave selectStr itself exactly as it is. Callers construct this menu with no arguments, and a rule test pairs it with the number 4, which is probably the last index or a count tied to the five entries. Changing the entry list would risk that. I add a second array, drawStr, built from selectStr with " : ON" or " : OFF" appended to each option entry, and Draw passes drawStr to DrawMenuList instead of selectStr. Entry 0 is copied unchanged. Nothing else about the list changes: the title, the highlighted index and the final null argument stay the same.

I build drawStr once in LoadContent and then update one slot each time an option changes, rather than concatenating five strings on every Draw. The header comment already requires LoadContent to run before Draw, because of the font, so drawStr is ready by the time it is needed. A setter might be called before LoadContent, for example if the game restores options right after construction. In that case RefreshDrawStr sees drawStr is still null and does nothing. LoadContent then builds every label from the current optionOn values, so the restored state still shows correctly.

TurnOn resets active, gameNeedsExit, selectIndex and selectChangeTime, and I deliberately leave it alone. These are settings, and reopening the pause menu should not switch them all off again. The new fields start at false, so a fresh menu shows every option as OFF.

Here is an example. The menu is turned on at index 0. DOWN three times moves the index 0 → 1 → 2 → 3, and then ACCEPT is read. Under the present lines the ACCEPT case checks selectIndex == 0, finds 3, and does nothing: gameNeedsExit stays false and the list still reads "ENABLE VIBRATION". Under the new lines the else branch flips optionOn[3] from false to true, VibrationEnabled returns true, and the label becomes "ENABLE VIBRATION : ON". A second ACCEPT flips it back to false and the label reads "ENABLE VIBRATION : OFF". gameNeedsExit is never touched along this path.

A second example starts at index 0 and presses UP. SelectUp wraps the index to selectStr.Length - 1, which is 4. ACCEPT there does nothing today. With the change it sets DirectControlEnabled to true and the label to "ENABLE DIRECT CONTROL : ON". ACCEPT at index 0 behaves exactly as before: it sets gameNeedsExit to true and flips nothing, because the else branch is only reached when the index is not 0.

Edge cases are few. selectIndex is always kept between 0 and selectStr.Length - 1 by the two move methods, and optionOn has the same five slots, so indexing it with selectIndex cannot go out of range. The constants cover only 1 to 4, so no property can reach slot 0. The longer labels might sit closer to the screen edge, depending on how DrawMenuList lays out text. I keep the suffix short for that reason, but it still has to be checked on screen.

Three comments become false and need rewriting. The header says the input moves the highlight, sets the exit flag or turns the menu off; it must now mention flipping an option and the fact that options survive TurnOn. The selectStr comment must say that the other entries are on/off options, and the Update summary must say the same. backwordsStr, holdCheatTime and the selection timer stay as they are, since none of them is part of this need.

A test should pin down several things. A new menu reports all four properties as false. ACCEPT on entries 1 to 4 flips exactly the matching property and leaves gameNeedsExit false. ACCEPT on entry 0 still sets gameNeedsExit and leaves every option alone. TurnOn after a flip keeps the option's value. Setting a property before LoadContent is reflected in the labels once LoadContent runs. The existing rule test that pairs this menu with 4 should keep passing untouched, since the entry list and its length do not change.

This is a contained change to one class. It adds a parallel state array, a label array, four properties and one branch in Update, and existing callers that construct the menu and read GameNeedsExit and Active see no difference.

@@ -1,9 +1,11 @@
 /*
- * Keeps a pause menu's active flag, its highlighted entry and an exit request. Each Update adds
- * the frame step to a selection timer, then reads one menu input. That input moves the highlight
- * with wrap-around, sets the exit flag or turns the menu off. The exit request is only a flag,
- * read back through GameNeedsExit, and Active reports whether the menu is on. LoadContent must run
- * before Draw so the font is set.
+ * Keeps a pause menu's active flag, its highlighted entry, an exit request and the on/off state
+ * of each option entry. Each Update adds the frame step to a selection timer, then reads one menu
+ * input. That input moves the highlight with wrap-around, sets the exit flag, flips the
+ * highlighted option on or off, or turns the menu off. The exit request is only a flag, read back
+ * through GameNeedsExit, and Active reports whether the menu is on. Option states are read and set
+ * through their properties and are kept across TurnOn. LoadContent must run before Draw so the
+ * font and the drawn labels are set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,11 +36,30 @@
 
 	private int selectIndex = 0;
 	/// <summary>
-	/// Only the first entry acts in Update. Accepting any other entry leaves the menu state as it
-	/// is.
+	/// The first entry asks for an exit. Every other entry is an option that accepting flips
+	/// on or off.
 	/// </summary>
 	private string[] selectStr = new string[] { "MAIN MENU", "LOWER AUDIO SETTINGS", "BACK WARDS IMAGE", "ENABLE VIBRATION", "ENABLE DIRECT CONTROL" };
 	private string[] backwordsStr = new string[] { "PHOTOGRAPH IS THIS.  BACKDROP BLACK WAS  ECSIM.  LOL SCREEN METAL GEAR SOLID!", "PHOTOGRAPH IS THIS.  BACKDROP RED WAS  ECSIM.  LOL SCREEN METAL GEAR SOLID!" };
+
+	private const int LOWER_AUDIO_INDEX = 1;
+	private const int BACKWARDS_IMAGE_INDEX = 2;
+	private const int VIBRATION_INDEX = 3;
+	private const int DIRECT_CONTROL_INDEX = 4;
+
+	/// <summary>
+	/// On/off state of each entry, in step with selectStr. Entry 0 is the main menu entry and
+	/// is never used as an option.
+	/// </summary>
+	private bool[] optionOn = new bool[] { false, false, false, false, false };
+
+	/// <summary>
+	/// Entry labels as drawn, with the state of each option after its name. Built in
+	/// LoadContent.
+	/// </summary>
+	private string[] drawStr;
+	private static string optionOnStr = " : ON";
+	private static string optionOffStr = " : OFF";
 
 	private static float selectChangeTimeMax = 0.1f;
 	/// <summary>
@@ -75,12 +96,45 @@
 		selectChangeTime = 0.0f;
 	}
 
+	private void SetOption( int index, bool on )
+	{
+		optionOn[index] = on;
+		RefreshDrawStr( index );
+	}
+
+	private void RefreshDrawStr( int index )
+	{
+		// Before LoadContent there are no labels yet; LoadContent builds them all.
+		if ( drawStr == null )
+		{
+			return;
+		}
+		if ( index == 0 )
+		{
+			drawStr[index] = selectStr[index];
+		}
+		else
+		{
+			drawStr[index] = selectStr[index] + ( optionOn[index] ? optionOnStr : optionOffStr );
+		}
+	}
+
+	private void RefreshAllDrawStr()
+	{
+		drawStr = new string[selectStr.Length];
+		for ( int i = 0; i < selectStr.Length; i++ )
+		{
+			RefreshDrawStr( i );
+		}
+	}
+
 	private bool active;
 
 	public void LoadContent( SpriteFont newFont, ContentManager content, GTGame newGame )
 	{
 		base.LoadContent( content, newGame );
 		spriteFont = newFont;
+		RefreshAllDrawStr();
 	}
 
 	/// <summary>
@@ -104,8 +158,33 @@
 		return active;
 	}
 
-	/// <summary>
-	/// Picking the first entry asks to go back to the main menu; Back closes the menu.
+	public bool LowerAudio
+	{
+	   get { return optionOn[LOWER_AUDIO_INDEX]; }
+	   set { SetOption( LOWER_AUDIO_INDEX, value ); }
+	}
+
+	public bool BackwardsImage
+	{
+	   get { return optionOn[BACKWARDS_IMAGE_INDEX]; }
+	   set { SetOption( BACKWARDS_IMAGE_INDEX, value ); }
+	}
+
+	public bool VibrationEnabled
+	{
+	   get { return optionOn[VIBRATION_INDEX]; }
+	   set { SetOption( VIBRATION_INDEX, value ); }
+	}
+
+	public bool DirectControlEnabled
+	{
+	   get { return optionOn[DIRECT_CONTROL_INDEX]; }
+	   set { SetOption( DIRECT_CONTROL_INDEX, value ); }
+	}
+
+	/// <summary>
+	/// Picking the first entry asks to go back to the main menu; picking any other entry flips
+	/// that option on or off; Back closes the menu.
 	/// </summary>
 	public override void Update( FrameTime frameTime )
 	{
@@ -121,6 +200,10 @@
 				{
 					gameNeedsExit = true;
 				}
+				else
+				{
+					SetOption( selectIndex, !optionOn[selectIndex] );
+				}
 				break;
 			case MENU_INPUT.BACK: TurnOff(); break;
 		}
@@ -128,6 +211,6 @@
 
 	public override void Draw( SpriteBatch batch )
 	{
-		DrawMenuList( batch, spriteFont, pauseStr, selectStr, selectIndex, null );
+		DrawMenuList( batch, spriteFont, pauseStr, drawStr, selectIndex, null );
 	}
 }
